The reply carries two integer room ids that both read 0 when the key is missing. Nothing tells a caller whether a room was actually assigned. A 0 or negative id can slip through as if it named a real room. Callers need a reliable way to tell whether each room id is usable.

The reply exposes IntegerRoomId and TerminalIntegerRoomId as plain int properties. The comment on TerminalIntegerRoomId already admits that each one reads 0 when unset. So a caller that gets 0 cannot tell a missing key from a value that was sent. A negative value is not filtered either. Anyone joining a room straight from these properties has to remember this rule themselves. For the terminal side in particular, it is easy to forget, because that id travels next to TerminalLiveStatus and may be absent whenever the terminal is not in a call.

I want the rule stated once, next to the data. One option is to make the properties int? so that "unset" becomes null. That changes the type that the conversion fills and that every caller reads, and it may depend on how ConvertToMessage maps keys, so it is too risky. Another option is to rewrite the values inside Convert, but that changes what existing callers get today. Instead I keep both properties exactly as they are and add two try-style methods, one per id. Each returns true only for a positive id and otherwise hands back 0 with false. I use methods rather than computed properties on purpose. The message is built from public members marked with MessageMember, and a method cannot ever be mistaken for a serialized member. This way the wire format and the MessageClass tag stay untouched.

For example, take a reply with no TerminalIntegerRoomId key. Today TerminalIntegerRoomId gives 0, and a caller may try to join room 0. With the new method, TryGetTerminalRoomId returns false with roomId 0. Now take IntegerRoomId = 1234. The property still gives 1234, and TryGetRoomId returns true with 1234. A value of -5 gives -5 from the property but false and 0 from the method.

The comment on TerminalIntegerRoomId has to be updated so that it points at the new checks. Tests should pin down 0, a negative id and a positive id for both methods, and confirm that the two ids are judged independently.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Like State and TerminalLiveStatus, IntegerRoomId and TerminalIntegerRoomId are
-        /// independent keys, and each int reads 0 when unset.
+        /// independent keys, and each int reads 0 when unset. An id of 0 or below is treated as no
+        /// room; TryGetRoomId and TryGetTerminalRoomId report whether each id is usable.
         /// </summary>
         [MessageMember(LiveTagId.TerminalIntegerRoomId)]
         public int TerminalIntegerRoomId { get; set; }
@@ -68,5 +69,23 @@
         {
             return message.ConvertToMessage<LiveChatResult1>();
         }
+
+        /// <summary>
+        /// Gets IntegerRoomId only when it names a room; 0 (unset) and negative ids give false.
+        /// </summary>
+        public bool TryGetRoomId(out int roomId)
+        {
+            roomId = IntegerRoomId > 0 ? IntegerRoomId : 0;
+            return roomId > 0;
+        }
+
+        /// <summary>
+        /// Gets TerminalIntegerRoomId only when it names a room; 0 (unset) and negative ids give false.
+        /// </summary>
+        public bool TryGetTerminalRoomId(out int roomId)
+        {
+            roomId = TerminalIntegerRoomId > 0 ? TerminalIntegerRoomId : 0;
+            return roomId > 0;
+        }
     }
 }
